When the clock jumps forward in one large step, countdown timers that should finish partway through only complete at the end of the step. During a time lapse a single step can span hundreds of minutes. A timer's completion callback then sees the clock already past its finish minute. A timer it starts afresh begins counting from the end of the step, so recurring work runs once instead of once per cycle. This is why callers today have to lapse time in ten-minute slices. Timers should complete with the clock at their own finish minute, however large the jump.

The clock moves in steps inside AddMinutes. Each step is bounded by the minutes still to add and by the minutes left in the current day. Outside a time lapse it is also capped at byte.MaxValue. After the step is added to Day.TotalGameMinutes, UpdateTimers advances every active timer by the whole step. Any timer whose AddMinutes reports it finished is removed and completed. Nothing about the timers themselves shapes the step.

That is where the problem lies. Take a lapse of 600 minutes at total 400, with 1000 minutes left in the day and a timer 50 minutes from finishing. The current code runs one step of 600. The timer completes with Day.TotalGameMinutes already at 1000, 550 minutes after its real finish. Suppose its callback creates a follow-up timer of 60 minutes, the usual pattern for recurring work. That new timer is created after the step, so it counts from 1000. Over the whole lapse the work runs once. It should run ten times: at 450, 510, and so on up to 990. The tests that lapse time in slices of ten minutes look like a workaround for exactly this.

The fix is to make the nearest timer one more bound on the step, beside the day end and the byte cap. Then a step never carries the clock past a timer's finish. Each completion runs with the clock on its finish minute. A timer created in a callback is counted from that point, and later steps advance it normally.

For that I need to know how many minutes each timer still needs. The only things I rely on from Timer are its constructor, AddMinutes, Complete, Publisher and OnComplete, so I won't assume any remaining-time accessor on it. Instead, the manager keeps its own map from timer to remaining minutes. CreateTimer fills it with the duration. UpdateTimers decrements it by each step, never below zero. Every path that removes a timer from _timers also drops its entry: completion in UpdateTimers and ClearPublisherTimers.

Another option is to store absolute finish minutes computed from Day.TotalGameMinutes. But Load overwrites TotalGameMinutes and never touches the timer list, so absolute values would drift out of step with the timers after a load. Relative remaining minutes only change when UpdateTimers advances them, which is also the only thing that advances the Timer objects here. The saved slots stay exactly as they are.

A timer created with zero remaining needs care. That includes a zero duration and the finish-minute overload when the finish is already reached. If a zero counted as the nearest finish, the step would become zero and the loop in AddMinutes would never end. So the lookup ignores timers at zero. Such a timer keeps its present behaviour and is handled by whatever the next positive step does to it. When no timer has minutes left, the lookup returns ulong.MaxValue and the step is unchanged.

UpdateTimers keeps iterating a copy and rechecking membership, since callbacks may create or clear timers. I restructure the check a little. The remaining count is decremented before AddMinutes is asked, and the map entry goes when the timer is removed. Within one step, several timers finishing together still complete in list order. The day-end check still compares the step with minutesToDayEnd. A smaller step simply doesn't raise day end, and the step that reaches the boundary does, as before.

I apply the cap to normal ticks too, not only to time lapses. One frame can cover several minutes, and the same ordering problem exists there on a smaller scale. One effect a listener can notice: Day.RaiseMinutesAdded may now arrive in more, smaller pieces. For example, three minutes in one frame with a timer one minute away used to raise a single 3. Now it raises a 1 and then a 2. The total per frame is unchanged, and OnTimeLapse still receives the full minutes requested. The comment in AddMinutes gets a sentence on the new bound, and the _timers summary already stays true.

Tests should cover a few cases. A single 600-minute lapse with a 60-minute timer that re-creates itself in its callback should complete ten times. One completion should observe Day.TotalGameMinutes equal to 460, not 1000. A zero-duration timer must not stall the clock. ClearPublisherTimers followed by a lapse should not let a cleared timer shorten the steps. In the current code the first case completes once, at 1000.

@@ -27,6 +27,11 @@
         /// timers are cleared.
         /// </summary>
         private readonly List<Timer> _timers = new List<Timer>();
+        /// <summary>
+        /// Minutes each active timer still needs, kept alongside the timer so that clock steps can
+        /// stop exactly where the nearest timer finishes.
+        /// </summary>
+        private readonly Dictionary<Timer, ulong> _timerRemaining = new Dictionary<Timer, ulong>();
         private ITimeProjectManager _timeProjectManager;
 
         public Day Day { get; }
@@ -86,6 +91,7 @@
         {
             Timer timer = new Timer(p_durationMinutes, publisher);
             _timers.Add(timer);
+            _timerRemaining[timer] = p_durationMinutes;
             return timer;
         }
 
@@ -104,6 +110,10 @@
             // outside the list they were removed from.
             List<Timer> cleared = _timers.FindAll(p_x => p_x.Publisher == p_publisher);
             _timers.RemoveAll(p_x => p_x.Publisher == p_publisher);
+            foreach (Timer timer in cleared)
+            {
+                _timerRemaining.Remove(timer);
+            }
 
             if (!p_complete)
             {
@@ -158,6 +168,11 @@
                     step = Math.Min(step, byte.MaxValue);
                 }
 
+                // Steps also stop where the nearest timer finishes, so its completion runs with the
+                // clock at its finish minute and any timer it creates counts from there. For
+                // example, a lapse of 600 with a timer 50 minutes from finishing runs 50 first.
+                step = Math.Min(step, MinutesToNextTimer());
+
                 Day.TotalGameMinutes += step;
                 p_minutes -= step;
 
@@ -183,12 +198,39 @@
             // once its AddMinutes reports it finished.
             foreach (Timer timer in _timers.ToArray())
             {
-                if (_timers.Contains(timer) && timer.AddMinutes(p_minutes))
+                if (!_timers.Contains(timer))
+                {
+                    continue;
+                }
+
+                if (_timerRemaining.TryGetValue(timer, out ulong remaining))
+                {
+                    _timerRemaining[timer] = remaining > p_minutes ? remaining - p_minutes : 0;
+                }
+
+                if (timer.AddMinutes(p_minutes))
                 {
                     _timers.Remove(timer);
+                    _timerRemaining.Remove(timer);
                     timer.Complete();
                 }
             }
+        }
+
+        private ulong MinutesToNextTimer()
+        {
+            // Timers with nothing left are skipped so a step is never zero; they finish on the next
+            // step as before. Without any pending timer the step is left unbounded here.
+            ulong next = ulong.MaxValue;
+            foreach (Timer timer in _timers)
+            {
+                if (_timerRemaining.TryGetValue(timer, out ulong remaining) && remaining > 0 && remaining < next)
+                {
+                    next = remaining;
+                }
+            }
+
+            return next;
         }
     }
 }
